The xSP device packet describes its own layout in the engine's 4096-byte device data map: it is 2872 bytes and must sit at the start of that map. However, it offers no way to turn a packet into that map or read one back. Every place that exchanges xSP configuration with the engine has to pin buffers and marshal the struct itself, and nothing checks that a buffer is large enough. The packet should be able to produce a full, zero-filled device data map from itself and rebuild itself from a map. Buffers too short to hold the packet should be refused with a clear error.

Today the struct is purely a layout declaration. It is sequential and ANSI, with its strings as fixed inline `ByValTStr` buffers of 256 or 520 characters. The seven flags are single bytes. `SecretBlockBackup` and the three trailing numbers are 32-bit. The summary says the whole thing is 2872 bytes and fits the 4096-byte map, and the fields add up to that. Two uints make 8 bytes. `DeviceId` brings it to 264, the next two uints to 272, and `DeviceName` to 528. `RootPath` brings it to 1048, the five 256-character strings to 2328, and `BackupDir` to 2848. The seven flag bytes give 2855, with one padding byte so `SecretBlockBackup` is aligned. The four uints then end the struct at 2872.

The struct never states the map size in code, and it cannot put itself into the map. Callers build the packet and copy fields to and from the device model, and then the bytes still have to go to the engine. That step is probably done with ad hoc pinning wherever it is needed. The 4096 figure lives only in a comment, and nothing ties it to the real marshalled size. If a buffer shorter than the packet is handed to a hand-written `PtrToStructure`, the read runs past the end of the array. The struct itself is the natural owner of this conversion, because only it knows its layout and the map it belongs to.

I want two public constants. `DeviceDataMapSize` is 4096, the map the packet lives in. `PacketSize` is computed with `Marshal.SizeOf(typeof(XSP_DEVICEDATA))` rather than hard-coded as 2872, so it cannot drift from the fields. It has to be `static readonly`, since `SizeOf` is not a compile-time constant. Static members do not take part in the instance layout, so the sequential layout and the 2872 bytes stay exactly as they are. The same goes for the methods.

`ToDeviceData` allocates a `DeviceDataMapSize` array, pins it with `GCHandle`, and writes the packet to its start with `Marshal.StructureToPtr`. The handle is freed in a `finally`. The `fDeleteOld` argument is false, because the buffer is fresh and zeroed and the struct has no out-of-line allocations: every string is inline. Bytes 2872 to 4095 therefore stay zero, which is what an unused tail of the map should be. `FromDeviceData` pins the incoming array and calls `PtrToStructure`. It first refuses a null array with `ArgumentNullException`, and an array shorter than `PacketSize` with `ArgumentException`. It accepts anything at least `PacketSize` long, not only exactly 4096. A caller holding a full map passes it as is, and a caller that only copied the packet's own bytes still works. Both checks need `ArgumentNullException` and `ArgumentException`, so `using System;` has to join the imports.

An alternative would be to use `Marshal.AllocHGlobal` and `Marshal.Copy` instead of pinning. That costs an extra copy and an extra unmanaged allocation for no benefit here. Pinning the managed array lets the marshaller write straight into the result.

Marshalling behaviour needs some care. `ByValTStr` with `SizeConst = 256` writes at most 255 characters plus a terminating zero, so a longer `Password` or `RootPath` is truncated. It is never allowed to spill into the next field. Reading back stops at the first zero inside each buffer, so an unset string comes back as an empty string rather than null. The padding byte at offset 2855 is not a field and is left as the zero it started as. `StructureToPtr(this, ...)` boxes the struct, which is harmless for a value of this size.

Take one example: a packet with `DeviceType` 1 and `ServerPort` 443. Today there is no way to get its map from the type at all. With the new code, `ToDeviceData` returns 4096 bytes. Bytes 0 to 3 are 01 00 00 00, `DeviceName` starts at offset 272, and bytes 2868 to 2871 are BB 01 00 00. Everything from 2872 onward is zero. Handing that array to `FromDeviceData` gives back a packet with `DeviceType` 1 and `ServerPort` 443. A 2000-byte array given to `FromDeviceData` throws `ArgumentException` instead of reading past its end.

Existing code keeps working unchanged. The calling code creates the struct with an object initializer and reads fields such as `packet.SpecifyCredentials == 1` or `packet.RootPath`. It assigns `packet.SecretBlockBackup = (uint)(...)`. None of those fields change name, type or position. The summary comment should also gain a sentence saying the packet can now fill a zero-padded map and be read back from one, so it stays accurate.

A test should pin down four things. `PacketSize` is 2872 and no larger than `DeviceDataMapSize`. `ToDeviceData` always returns exactly 4096 bytes, with a zero tail. A round trip keeps every string, flag and number, including `SecretBlockBackup` and `ServerPort` at the end. Finally, a 300-character `Password` comes back cut to 255 characters, and a buffer one byte shorter than `PacketSize` is rejected.

@@ -1,5 +1,6 @@
 #region Imported Types
 
+using System;
 using System.Runtime.InteropServices;
 
 #endregion Imported Types
@@ -9,11 +10,18 @@
     /// The xSP (online backup) device's configuration packet in the engine's 4096-byte device data
     /// map. Strings are fixed inline ANSI buffers, as in NetworkDeviceData; the flags are single
     /// bytes (1 = set) but SecretBlockBackup, and the numbers 32-bit. The whole struct is 2872
-    /// bytes, so it fits the map.
+    /// bytes, so it fits the map; the packet can write itself to the start of a zero-filled map
+    /// and be read back from one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct XSP_DEVICEDATA
     {
+        /// <summary>the size of the engine's device data map</summary>
+        public const int DeviceDataMapSize = 4096;
+
+        /// <summary>the marshalled size of the packet</summary>
+        public static readonly int PacketSize = Marshal.SizeOf(typeof(XSP_DEVICEDATA));
+
         /// <summary>the device type</summary>
         public uint DeviceType;
         /// <summary>the valid flag</summary>
@@ -71,5 +79,50 @@
         public uint ThrottleValue;
         /// <summary>the server port</summary>
         public uint ServerPort;
+
+        /// <summary>
+        /// Writes the packet to the start of a zero-filled device data map.
+        /// </summary>
+        /// <returns>the device data map, DeviceDataMapSize bytes long</returns>
+        public byte[] ToDeviceData()
+        {
+            var data = new byte[DeviceDataMapSize];
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a packet from the start of a device data map.
+        /// </summary>
+        /// <param name="data">the device data, at least PacketSize bytes long</param>
+        /// <returns>the packet</returns>
+        public static XSP_DEVICEDATA FromDeviceData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < PacketSize)
+            {
+                throw new ArgumentException("the device data is shorter than the xSP packet", "data");
+            }
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (XSP_DEVICEDATA)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(XSP_DEVICEDATA));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
